The marketing agent proxy handles forms and form submissions strictly one id at a time. Code that clears out or reads a set of them has to write its own loop, and must decide for itself the order, how results pair up with ids, and what a failure midway means. Let the proxy take several ids in one call, for both fetching and deleting, for both forms and submissions. Fetched items should line up with the ids given, and deletes should run in order and stop at the first failure. Existing single-id calls must behave as they do today.

Each service call in this proxy handles one thing. A form delete ends in one TryMethodWithReauthentication call with a DeleteFormEntityRequest, the submission delete does the same with its own request type, and GetFormEntity and GetFormSubmissionEntity each take a single int and return a single converted entity. That mirrors the service operations, but submissions tend to come in numbers, and a caller with a set of ids gets no help. Every such caller repeats the loop and makes its own choices about order and failure.

I want four methods that take an int array: fetch and delete, for forms and for submissions. Each one simply calls the existing single-id method once per id. Reauthentication and conversion then stay in one place, and a ticket that expires halfway through a long list should be handled for the item being processed exactly as it is for a lone call. No new request type or operation name is needed, so nothing changes in what the server must understand.

The tempting alternative is to use the Begin and End pairs on the channel directly, start all the calls together and collect them afterwards. That would probably be faster for long lists, but it would go around TryMethodWithReauthentication, so I would have to rebuild its retry for a group of calls in flight. It would also blur which deletes had happened when one failed. I prefer the sequential form, and the comments should say there is one service call per id so that nobody takes this for a single round trip.

For fetching, I return an array of the same length as the ids, with each entity at the index of its id. With ids 7, 3 and 9, a caller today makes three GetFormEntity calls and assembles the results alone; with the new method the same input gives a three-element array holding form 7, then form 3, then form 9. An id that appears twice is fetched twice and fills both positions, which keeps the pairing simple. An empty array of ids gives an empty array back and sends nothing.

For deleting, order and failure matter more. Given submission ids 4, 5 and 6, if the call for 5 throws, the exception reaches the caller unchanged, 4 is already gone and 6 has not been sent. I don't want to carry on past the failure and gather errors, because a delete that fails for lack of rights or a lost connection is likely to fail for the rest as well. I state this partial outcome in the comment, since the service offers no way here to undo the earlier deletes. A repeated id is sent again as given; whether the server objects to the second delete is for it to decide.

I leave saving out on purpose. What the server sets on save comes back only through the returned entity, so if a batch save threw midway, the results for the items already stored would be lost to the caller, and a retry could well store them twice. Fetching has no such problem because repeating it is harmless, and a delete leaves no result to lose.

The methods get plural names of their own rather than overloads, so no existing call can bind differently. They sit on the proxy only; code that holds just the agent interface will not see them until that interface grows, which is a separate decision as other implementations would probably have to follow. The opening comment says each public method builds a request, which already fails for VerifyGoogleRecaptcha and would not hold for the new methods either, so it has to mention the methods that take an array.

A test should replace the channel with a recording one and check that ids 7, 3, 9 are requested in that order and come back at matching indexes, that an empty array sends nothing, and that a failure on the second of three deletes surfaces as the same exception with the third never requested.

@@ -1,6 +1,7 @@
 /*
  * Implements the marketing agent interface for one service version by forwarding each call over a
- * WCF channel. Each public method builds a request from the base client's SoCredentials, TimeZone
+ * WCF channel. The methods that take an array of ids call the matching single-id method once per
+ * id. Every other service method builds a request from the base client's SoCredentials, TimeZone
  * and ApplicationToken, converts any entity argument to the wire type, and passes the request plus
  * a Begin/End pair of the channel to the base helper TryMethodWithReauthentication. It then
  * converts the wire response back to the caller's type. The base client gets its channel from
@@ -63,6 +64,18 @@
             DeleteFormEntityResponse response = TryMethodWithReauthentication<DeleteFormEntityRequest, DeleteFormEntityResponse>(request, Channel.BeginDeleteFormEntity, Channel.EndDeleteFormEntity);
         }
 
+        /// <summary>
+        /// Deletes several forms in the order given, with one service call per id. The first failure
+        /// is thrown to the caller: earlier forms are already deleted, later ones are not sent.
+        /// </summary>
+        public void DeleteFormEntities(int[] formEntityIds)
+        {
+            foreach (int formEntityId in formEntityIds)
+            {
+                DeleteFormEntity(formEntityId);
+            }
+        }
+
         public FormSubmissionEntity CreateDefaultFormSubmissionEntity()
         {
             // Same shape as CreateDefaultFormEntity, but for submissions, using the submission
@@ -90,6 +103,18 @@
             DeleteFormSubmissionEntityResponse response = TryMethodWithReauthentication<DeleteFormSubmissionEntityRequest, DeleteFormSubmissionEntityResponse>(request, Channel.BeginDeleteFormSubmissionEntity, Channel.EndDeleteFormSubmissionEntity);
         }
 
+        /// <summary>
+        /// Deletes several submissions in the order given, with one service call per id. It stops at
+        /// the first failure in the same way as DeleteFormEntities.
+        /// </summary>
+        public void DeleteFormSubmissionEntities(int[] formSubmissionEntityIds)
+        {
+            foreach (int formSubmissionEntityId in formSubmissionEntityIds)
+            {
+                DeleteFormSubmissionEntity(formSubmissionEntityId);
+            }
+        }
+
         public FormEntity GetFormEntity(int formEntityId)
         {
             // Fetches one form by id and converts it back through the same converter used by the
@@ -99,6 +124,20 @@
             return FormEntityConverter.FromServices84(response.Response);
         }
 
+        /// <summary>
+        /// Fetches several forms, with one service call per id. Each form is returned at the same
+        /// index as its id.
+        /// </summary>
+        public FormEntity[] GetFormEntities(int[] formEntityIds)
+        {
+            FormEntity[] formEntities = new FormEntity[formEntityIds.Length];
+            for (int i = 0; i < formEntityIds.Length; i++)
+            {
+                formEntities[i] = GetFormEntity(formEntityIds[i]);
+            }
+            return formEntities;
+        }
+
         public FormSubmissionEntity GetFormSubmissionEntity(int formSubmissionEntityId)
         {
             // Fetches one submission by id, mirroring GetFormEntity.
@@ -108,6 +147,20 @@
         }
 
         /// <summary>
+        /// Fetches several submissions, with one service call per id. Each submission is returned at
+        /// the same index as its id.
+        /// </summary>
+        public FormSubmissionEntity[] GetFormSubmissionEntities(int[] formSubmissionEntityIds)
+        {
+            FormSubmissionEntity[] formSubmissionEntities = new FormSubmissionEntity[formSubmissionEntityIds.Length];
+            for (int i = 0; i < formSubmissionEntityIds.Length; i++)
+            {
+                formSubmissionEntities[i] = GetFormSubmissionEntity(formSubmissionEntityIds[i]);
+            }
+            return formSubmissionEntities;
+        }
+
+        /// <summary>
         /// Overrides the base factory so calls go through the hand-written channel below; passing
         /// this works because the base client is a ClientBase of the same service interface.
         /// </summary>
